Setting an exact penetration value in the fire-control dialog is fiddly. The only input is a slider, and each whole value gets only a few pixels of travel, so landing on a specific number like 60 takes repeated nudging with the mouse. Players should be able to step the value up or down by one precisely, with a quicker larger step for moving far across the range. The value must never leave the comp's minimum and maximum. Confirming should behave exactly as it does today.

The dialog keeps an integer `curValue`, seeded from `comp.Penetration`. Each frame it draws a slider over the full window width and stores `(int)Widgets.HorizontalSlider(sliderRect, curValue, p.minPenetration, p.maxPenetration, true)`. The slider is the only way to change the value. Its track spans the whole range from `minPenetration` to `maxPenetration`, so with a range of about a hundred values in a window roughly 300 wide, each integer probably takes only two or three pixels. Dragging is fine for rough placement. It is poor for exact values, and exactness matters here because the label turns the number into an expected damage figure (`curValue * 0.67f`).

I want a "-" button to the left of the slider and a "+" button to the right. Each moves the value by one, or by ten while Shift is held. I considered a text field for direct entry, but that brings parsing, focus handling and a buffer string that must stay in sync with the slider. Buttons fit the existing `Widgets.ButtonText` style and touch only `curValue`, which the confirm button already reads. I also considered just making the window wider, but that only changes the pixels-per-value ratio and still gives no exact control.

For layout, the slider rect shrinks to leave a 30-unit button and a 4-unit gap on each side. The window size and the other rows stay as they are. The buttons are drawn after the slider in the same frame. When the player is not dragging, the slider returns the value it was given, so a button click made afterwards is not overwritten. The step logic lives in a small private helper. It reads `Event.current.shift` to pick the step, adds the signed step to `curValue`, and clamps the result with `Mathf.Clamp` to `p.minPenetration` and `p.maxPenetration`. The clamp result is assigned to a float and then cast. That compiles whether the props fields are ints or floats, and it truncates the same way the slider cast already does, so the existing comment about dropped fractions stays accurate.

There are a few edge cases. At the maximum, "+" leaves the value unchanged instead of overshooting, and the same holds for "-" at the minimum. A large step near an end is clamped. If the comp's stored penetration starts outside the props range, the first button press pulls it back inside. The setters clamp again on confirm in any case, as the existing comment says. The confirm branch, the AutoMode split and `Close()` are untouched, so the comp still receives whatever `curValue` holds when the player clicks confirm.

Here are two examples, assuming a range of 10 to 100. With `curValue` at 60, the current code can only reach 61 by dragging a few pixels and hoping. With the buttons, "+" gives 61, and the label reads about 40.9 instead of about 40.2. With `curValue` at 95, Shift plus "+" computes 105 and clamps to 100. Shift plus "-" from 20 gives 10, and from 12 it clamps to 10.

The comp opens the dialog by passing itself to the constructor. Nothing about construction changes, so that call works as before. No new imports are needed: `Mathf` and `Event` come from UnityEngine, which the file already uses. The button captions are plain "-" and "+". They are symbols, so I am not adding translation keys for them.

A test, or a manual check in game, should confirm several things. A single press changes the value by exactly one. Shift changes it by exactly ten. The value never goes below `minPenetration` or above `maxPenetration`, even when the buttons are spammed. A value set with the buttons and then confirmed reaches `SetPenetrationAuto` or `SetPenetrationManual` unchanged, depending on the mode. Dragging the slider after using the buttons should still work normally.

@@ -13,6 +13,11 @@
     {
         private HediffComp_TDOFireControl comp;
         private int curValue;
+
+        private const float StepButtonWidth = 30f;
+        private const float StepButtonGap = 4f;
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
 
         public Dialog_TDOPenetrationSlider(HediffComp_TDOFireControl comp)
         {
@@ -32,10 +37,20 @@
             string title = "TDO.FireControl.SliderTitle".Translate(p.minPenetration, p.maxPenetration);
             Widgets.Label(titleRect, title);
 
-            Rect sliderRect = new Rect(0f, 28f, inRect.width, 30f);
+            // Step buttons sit either side of the slider for exact adjustment.
+            Rect minusRect = new Rect(0f, 28f, StepButtonWidth, 30f);
+            Rect plusRect = new Rect(inRect.width - StepButtonWidth, 28f, StepButtonWidth, 30f);
+            float sliderInset = StepButtonWidth + StepButtonGap;
+            Rect sliderRect = new Rect(sliderInset, 28f, inRect.width - 2f * sliderInset, 30f);
             // The cast drops any fraction, so the kept value is a whole number; both setters clamp
             // it to the props range again.
             curValue = (int)Widgets.HorizontalSlider(sliderRect, curValue, p.minPenetration, p.maxPenetration, true);
+
+            // Drawn after the slider so a click is not overwritten by the slider in the same frame.
+            if (Widgets.ButtonText(minusRect, "-"))
+                curValue = Stepped(-1, p);
+            if (Widgets.ButtonText(plusRect, "+"))
+                curValue = Stepped(1, p);
 
             // Used only for the label text: a value of 60 reads as about 40.2.
             float maxDamage = curValue * 0.67f;
@@ -56,5 +71,14 @@
                 Close();
             }
         }
+
+        // Moves the value by one step (a larger one while Shift is held) and keeps it inside the
+        // props range; the cast drops any fraction the same way the slider does.
+        private int Stepped(int direction, HediffCompProperties_TDOFireControl p)
+        {
+            int step = Event.current.shift ? LargeStep : SmallStep;
+            float next = Mathf.Clamp(curValue + direction * step, p.minPenetration, p.maxPenetration);
+            return (int)next;
+        }
     }
 }
